Opening the aircraft selection screen builds a full model for every aircraft in the list, although only one is ever on screen. The cost of opening grows with the inventory, and most of those models may never be looked at.

Please make the screen pay only for the aircraft the player actually views. Stepping left and right, the kept rotation, the reported results and the cleanup must stay as they are. It is fine that the first step to an aircraft carries its loading cost, and that broken aircraft data only surfaces when that aircraft is reached.

The selection list and the models are tied together today. AddCharIndex creates a CAiplaneSelect, looks up the table row, instantiates the resource, places it, gives it a texture, hides it and only then adds it to m_ListChar. The constructor calls it for index 0 and once per inventory entry, so by the time the constructor returns every aircraft has a GameObject, and all but one are inactive.

The hidden ones do nothing for the player until a Btn method reaches them. The list itself only needs to know which table index sits at which position, and that is one integer. The expensive part, Object.Instantiate on a loaded resource, is therefore done far earlier than it has to be, and for aircraft that may never be shown at all.

Take an inventory of five entries with the user's current aircraft at index 2. Under the present lines the constructor instantiates six objects, MYCHAR0 to MYCHAR5, hides all six and reactivates MYCHAR2. Under the new lines it records six positions, builds MYCHAR2 alone and shows it. If the player presses right once and leaves, the total is two models rather than six.

The natural split is to let AddCharIndex register the entry and move the instantiation into its own method, BuildModel, which takes the registered entry. AddCharIndex keeps its signature and still sets m_iCharSelect from m_ListChar.Count before the entry is added, so the starting position comes out the same. GetModel then becomes the one place that decides whether a model has to be built: it builds when m_pObj is null and otherwise returns what is there.

I consider destroying each model as the player leaves it, which would hold just one in memory. That would repeat the load on every press when someone goes back and forth between two aircraft, which is exactly what people do on a comparison screen. Keeping a model once it is built never needs more objects than today and makes every return visit as cheap as it is now, so I prefer that.

I also consider building the neighbours of the current position ahead of time to hide the first-step cost. It brings back work for aircraft nobody has asked for and needs a rule for when to run. One instantiation per first visit is a modest price, and it only moves a cost that the opening of the screen pays today for every aircraft at once.

The two Btn methods contain the same seven-line sequence apart from the direction: hide the current model, move the index, activate the new one, find its mesh, apply m_vRot, stop the animation. Since both would now need the build step as well, I put the sequence in MoveSelect, which receives the target position. BtnLeft passes m_iCharSelect - 1 and BtnRight passes m_iCharSelect + 1. What they return stays in the Btn methods, and the check after the move in BtnRight still reads pInventory[m_iCharSelect - 1], because m_iCharSelect has already changed when MoveSelect returns.

Order inside MoveSelect matters. If a table row or resource is missing, the lookup or the instantiation probably throws. Today that would happen in the constructor and take the whole screen down. Now it can happen on a button press, so I fetch the next model before hiding the current one or changing m_iCharSelect. A failure at that point leaves the player on the aircraft that was already showing, with the index still matching it.

Activation order matters too. GameObject.Find reaches only active objects, so ShowModel has to activate the model before looking for its "/mesh" child, as the present code does. The child lookups inside BuildModel work because the instance is handled before SetActive(false) hides it at the end. I keep that final hide, so a new model and a revisited one both arrive at ShowModel in the same inactive state.

Rotation needs care because a late model is created with the spawn rotation while the player may already have turned the view. Suppose SetRotation has raised the yaw by 30 and the player presses right. Today MYCHAR3 exists in its spawn orientation and receives Quaternion.Euler(m_vRot) when shown. With the new lines it is built in the spawn orientation during the press and then receives the same value in MoveSelect, so the result is the same turned aircraft.

The constructor is the exception: it reads m_vRot from the first model rather than writing it. For that reason ShowModel only activates and stops the animation, and the rotation is applied in MoveSelect. Had I put the rotation in ShowModel, the first aircraft would be overwritten with whatever m_vRot holds before it has been read, which would lose the spawn orientation.

Late building also means that m_pCharPosition is read at the moment of the first visit instead of during construction. MissionStart passes the transform of an object called CHARPOSITION, which is probably a fixed marker in the scene, so the values should not differ, but it still has to be checked that nothing moves or destroys it while the screen is open. Likewise m_iCharSelect is a public field, and writing to it from outside could now point at an entry without a model. MissionStart goes through BtnLeft and BtnRight for stepping, so I leave the field as it is.

AllClear walks the whole list and destroys each m_pObj. Some entries will now have none, so it skips those explicitly. I do not empty the list there: the entries still hold their IIndex values, and a caller may ask for the chosen aircraft after clearing. Stepping after AllClear is no more supported than before, since the current model it would have to hide has been destroyed.

A test should construct the selector with several inventory entries and confirm that just one MYCHAR object exists and that it matches the current aircraft. It should then step right and left again and confirm that the second visit reuses the same object, that exactly one model is active after each step, and that a yaw set before a first visit appears on the newly built model. Return values at both ends and on an aircraft that is not owned should match today's, and AllClear after a single step should finish without error and leave no model behind. The comments that describe every model as created up front need to change along with the code.

@@ -1,7 +1,8 @@
 /*
- * Builds one aircraft model per selectable index for a selection screen and lets the player step
- * through them, showing one model at a time. The constructor adds index 0 and then one index per
- * inventory entry, so list position k holds table index k and inventory entry k-1 describes it.
+ * Lists the selectable aircraft for a selection screen and lets the player step through them,
+ * showing one model at a time. A model is built the first time its position is shown and is then
+ * kept until AllClear. The constructor adds index 0 and then one index per inventory entry, so
+ * list position k holds table index k and inventory entry k-1 describes it.
  * All models share the spawn transform and one rotation vector, which SetRotation spins and the
  * Btn methods reapply to each model they show. BtnLeft and BtnRight report 0, 1 or 2, judging
  * ownership from the inventory's m_bHave, with position 0 always counted as owned.
@@ -12,7 +13,7 @@
 class CAiplaneSelect
 {
     /// <summary>
-    /// 오브젝트(모델).
+    /// 오브젝트(모델). Null until the aircraft is shown for the first time.
     /// </summary>
     public GameObject m_pObj = null;
 
@@ -65,12 +66,11 @@
             AddCharIndex(i+1);
         }
 
-        // Every model is created hidden; only the one matching the user's current aircraft is
-        // shown, or position 0 if none matched.
-        m_ListChar[m_iCharSelect].m_pObj.SetActive(true);
-        GameObject pAirMeshObj = GameObject.Find(m_ListChar[m_iCharSelect].m_pObj.name + "/mesh");
-        m_vRot = CMath.FromQ2(m_ListChar[m_iCharSelect].m_pObj.transform.localRotation);
-        pAirMeshObj.animation.Stop();
+        // Only the model matching the user's current aircraft is built here, or position 0 if
+        // none matched; the others wait until the player steps to them.
+        GameObject pObj = GetModel(m_iCharSelect);
+        ShowModel(pObj);
+        m_vRot = CMath.FromQ2(pObj.transform.localRotation);
 
     }
 
@@ -87,11 +87,23 @@
             m_iCharSelect = m_ListChar.Count;
         }
 
+        // Only the index is recorded; GetModel builds the model when it is first needed.
         CAiplaneSelect pAir = new CAiplaneSelect();
+        pAir.IIndex = IIndex;
+        m_ListChar.Add(pAir);
+    }
+
+    /// <summary>
+    /// Instantiates the model of a listed aircraft at the spawn transform and leaves it hidden.
+    /// </summary>
+    /// <param name="pAir"> list entry whose IIndex is already set </param>
+    void BuildModel(CAiplaneSelect pAir)
+    {
+        int IIndex = pAir.IIndex;
         AirCrafTbl pData = Singleton<GlobalTableMgr>.Instance.GetAirCrafTable().GetData(IIndex);
 
         pAir.m_pObj = Object.Instantiate(Resources.Load(pData.m_szResourceName)) as GameObject;
-        // The unique name is what the GameObject.Find paths below and in the Btn methods rely on
+        // The unique name is what the GameObject.Find paths below and in ShowModel rely on
         // to reach child objects.
         pAir.m_pObj.name = "MYCHAR" + IIndex;
 
@@ -104,15 +116,50 @@
         pAir.m_pObj.transform.localScale = m_pCharPosition.localScale;
         pAir.m_pObj.transform.position = m_pCharPosition.position;
         pAir.m_pObj.transform.rotation = m_pCharPosition.rotation;
-        pAir.IIndex = IIndex;
         pAirMeshObj.GetComponent<MeshRenderer>().material.mainTexture = m_pProfellerTexture;
 
-
-
-
-        // Created hidden; the constructor and the Btn methods decide which single model is active.
+        // Created hidden; the constructor and MoveSelect decide which single model is active.
         pAir.m_pObj.SetActive(false);
-        m_ListChar.Add(pAir);
+    }
+
+    /// <summary>
+    /// Returns the model at a list position, building it on the first request.
+    /// </summary>
+    GameObject GetModel(int iPosition)
+    {
+        CAiplaneSelect pAir = m_ListChar[iPosition];
+        if (pAir.m_pObj == null)
+        {
+            BuildModel(pAir);
+        }
+
+        return pAir.m_pObj;
+    }
+
+    /// <summary>
+    /// Activates a model and stops its mesh animation.
+    /// </summary>
+    void ShowModel(GameObject pObj)
+    {
+        // GameObject.Find reaches only active objects, so the model is activated first.
+        pObj.SetActive(true);
+        GameObject pAirMeshObj = GameObject.Find(pObj.name + "/mesh");
+        pAirMeshObj.animation.Stop();
+    }
+
+    /// <summary>
+    /// Hides the current model and shows the one at the given position, turned to m_vRot.
+    /// </summary>
+    void MoveSelect(int iPosition)
+    {
+        // Fetched before anything changes, so an aircraft whose data cannot be loaded leaves the
+        // current one selected and on screen.
+        GameObject pNext = GetModel(iPosition);
+
+        m_ListChar[m_iCharSelect].m_pObj.SetActive(false);
+        m_iCharSelect = iPosition;
+        ShowModel(pNext);
+        pNext.transform.localRotation = Quaternion.Euler(m_vRot);
     }
 
     public void SetRotation(float fY)
@@ -135,7 +182,11 @@
 
         for (int i = 0; i < m_ListChar.Count; ++i)
         {
-            GameObject.Destroy(m_ListChar[i].m_pObj);
+            // Aircraft the player never stepped to have no model.
+            if (m_ListChar[i].m_pObj != null)
+            {
+                GameObject.Destroy(m_ListChar[i].m_pObj);
+            }
         }
     }
 
@@ -149,13 +200,7 @@
         {
             return 0;
         }
-        m_ListChar[m_iCharSelect].m_pObj.SetActive(false);
-        --m_iCharSelect;
-        m_ListChar[m_iCharSelect].m_pObj.SetActive(true);
-
-        GameObject pAirMeshObj = GameObject.Find(m_ListChar[m_iCharSelect].m_pObj.name + "/mesh");
-        m_ListChar[m_iCharSelect].m_pObj.transform.localRotation = Quaternion.Euler(m_vRot);
-        pAirMeshObj.animation.Stop();
+        MoveSelect(m_iCharSelect - 1);
 
         List<UserInfo.CAirplaneIventory> pInventory = Singleton<UserInfo.UserInfoItem>.Instance.GetUserInfo().GetAirplane();
 
@@ -187,13 +232,7 @@
             }
             return 0;
         }
-        m_ListChar[m_iCharSelect].m_pObj.SetActive(false);
-        ++m_iCharSelect;
-        m_ListChar[m_iCharSelect].m_pObj.SetActive(true);
-
-        GameObject pAirMeshObj = GameObject.Find(m_ListChar[m_iCharSelect].m_pObj.name + "/mesh");
-        m_ListChar[m_iCharSelect].m_pObj.transform.localRotation = Quaternion.Euler(m_vRot);
-        pAirMeshObj.animation.Stop();
+        MoveSelect(m_iCharSelect + 1);
 
 
         if (m_iCharSelect != 0 && pInventory[m_iCharSelect - 1].m_bHave == false)
